Keeping the map camera inside the world map takes four near-identical corrections, each rewriting the whole camera position and resetting its depth to 0, so the caller has to repair the depth afterwards. Simplify this so the horizontal and vertical rules can't drift apart and the depth is never disturbed. The camera must end up exactly where it does today, including on maps smaller than the view.

Adjust currently moves the camera through four separate assignments to transform.position, one per map edge. Each one changes a single coordinate but rebuilds the whole vector with the two-argument Vector3 constructor, which sets z to 0. That is why LateUpdate, having just placed the camera at -150, has to write -150 again after Adjust returns. The x and y rules are the same rule typed twice, and a slip in one sign or one component would be easy to miss.

I want that rule stated once for a single axis and used for both. ClampAxis takes a centre, a half extent and the two limits, and returns the corrected centre. Adjust copies the position, replaces x and y, and assigns the result once. Since z travels along in the copy, the depth repair in LateUpdate has nothing left to do and can go together with its comment, which would no longer be true.

The order of the checks matters. Today both edges are measured before anything moves, and the lower-edge correction runs after the upper-edge one, so it wins when both apply. ClampAxis gets the same outcome by testing the lower edge first and returning straight away. Mathf.Clamp with limits of min plus half and max minus half looks tempting, but on a map narrower than the view those limits cross over, and the result would then rest on how the library treats inverted limits. I prefer to have the winning edge written out here, because the comment that follows about shrinking bound assumes the left clamp has the last word.

Take a map running from 0 to 100 in x, with bound.x at 20 and the camera at 95. The right edge is at 115, so the present lines set x to 80 and z to 0, and LateUpdate then brings z back to -150. With the new lines ClampAxis returns 80 and z simply stays at -150. On the narrow case, with bound.x at 60 and the camera at 50, the edges are at -10 and 110. The present lines first set x to 40 and then to 60; the new ones return 60 directly. A camera already within the limits keeps its coordinates either way.

The second measurement of rightTop and leftBottom has to stay after the move, because the check on bound depends on the corrected position. The first measurement is no longer needed, so those two locals are declared at the later point instead. Adjust is private, and callers such as the shop tests, which tag the camera's object and click through it, should notice nothing. A test should pin down a clamp at each of the four edges, a corner where both axes move, the narrow map at 60, and a depth of -150 after LateUpdate in all of them.

@@ -44,15 +44,21 @@
 		camPos = new Vector3(camPos.x,camPos.y,-150);
 		transform.position = camPos;
 		Adjust();
-		// Adjust writes positions with z 0, so z is put back to -150 afterwards.
-		transform.position = new Vector3(transform.position.x, transform.position.y, -150);
+	}
+	
+	// Returns the centre moved so that half on either side of it stays between min and max.
+	// When both edges stick out, the min edge wins.
+	private static float ClampAxis(float centre, float half, float min, float max)
+	{
+		if(centre - half < min)
+		{return min + half;}
+		if(centre + half > max)
+		{return max - half;}
+		return centre;
 	}
 	
 	private void Adjust()
 	{
-		
-		Vector2 rightTop = bound + (Vector2)transform.position;
-		Vector2 leftBottom = (Vector2)transform.position - bound;
 		
 		// boundOrigin is the map's top-right corner: origin plus size.
 		Vector2 boundOrigin = worldMap.GetMapOrigin() + worldMap.GetMapBounds();
@@ -60,18 +66,14 @@
 		Vector2 trueOrigin = worldMap.GetMapOrigin();
 		
 		//adjust based on current bound
-		if(rightTop.x > boundOrigin.x)
-		{transform.position = new Vector3(boundOrigin.x - bound.x, transform.position.y);}
-		if(rightTop.y > boundOrigin.y)
-		{transform.position = new Vector3(transform.position.x, boundOrigin.y - bound.y);}
-		if(leftBottom.x < trueOrigin.x)
-		{transform.position = new Vector3(trueOrigin.x + bound.x, transform.position.y);}
-		if(leftBottom.y < trueOrigin.y)
-		{transform.position = new Vector3(transform.position.x, trueOrigin.y + bound.y);}
+		Vector3 pos = transform.position;
+		pos.x = ClampAxis(pos.x, bound.x, trueOrigin.x, boundOrigin.x);
+		pos.y = ClampAxis(pos.y, bound.y, trueOrigin.y, boundOrigin.y);
+		transform.position = pos;
 		
 		//check if current bound is correct, adjust based on that.
-		rightTop = bound + (Vector2)transform.position;
-		leftBottom = (Vector2)transform.position - bound;
+		Vector2 rightTop = bound + (Vector2)transform.position;
+		Vector2 leftBottom = (Vector2)transform.position - bound;
 		
 		// When the map is narrower than the view, the clamps above still leave one edge outside,
 		// so bound shrinks to fit. For a map x from 0 to 100, bound.x 60 and camera x 50: the left
